Both create methods work out the remaining balance awkwardly. They decrypt the same stored balance several times, then re-decrypt it and parse it as a single-precision float just to test its sign. The charge and the sufficiency check should read straight from the values already computed, without changing who may order.

In both create methods the balance flow first decrypts userBalance.Balance into balanceBefore. It then decrypts and parses the same string again to subtract the charge. It encrypts the result, decrypts it once more into balanceAfter, and then decrypts it a fourth time and passes it through float.Parse for the `>= 0` test. Every value involved is already held in a local double. The float narrowing is the worst part. A currency amount squeezed into about seven significant digits looks like a rounding bug waiting to happen, even though only the sign is used. The repeated DecryptDB/Parse pairs also make it hard to see which figure the check and addSettlement actually rely on.

I want the subtraction to start from balanceBefore. I want the sufficiency test to use balanceAfter, which is the value already re-read from the stored, encrypted balance and already handed to addSettlement. I keep balanceAfter as the round-tripped stored value instead of switching everything to newBalance. That way the figure that is checked is the same figure that is settled, and the stored format and the settlement arguments stay exactly as they are. Testing newBalance directly would also work, but it would open a small gap between what is checked and what is recorded.

The result does not change for realistic inputs. With a balance of 100000, total_price 50000 and admin_fee 2500, today's code gets 47500 through four decryptions and a float parse, and the order proceeds. The new code gets 47500 from balanceBefore minus 52500 and checks 47500 >= 0, with the same outcome. With a charge of 120000 both versions give -20000 and fall to "Your amount is not enough to pay". Parsing is still culture-dependent double.Parse, and a null balance row still throws inside the catch, so the "error" path is the same.

The BPJS comment that says the check runs on the "re-decrypted new balance" has to be reworded to name balanceAfter. The paket data method gets the matching change and a short comment. A test should check that a charge leaving exactly zero is accepted, and that one leaving a small negative amount is rejected with the same message.

@@ -125,15 +125,15 @@
 
                         // Example: balance 100000, total_price 50000 and admin_fee 2500 give a new
                         // balance of 47500, stored re-encrypted.
-                        double newBalance = double.Parse(Secure.DecryptDB(userBalance.Balance)) - (inq.total_price + inq.admin_fee);
+                        double newBalance = balanceBefore - (inq.total_price + inq.admin_fee);
                         userBalance.Balance = Secure.EncryptDB(newBalance.ToString());
                         double balanceAfter = double.Parse(Secure.DecryptDB(userBalance.Balance));
                         userBalance.DateModified = DateTime.Now;
 
-                        // The check runs on the re-decrypted new balance, so the order goes ahead
-                        // only when the charge leaves zero or more; 47500 passes, while a charge
-                        // of 120000 would give -20000 and fall to the not-enough message.
-                        if (float.Parse(Secure.DecryptDB(userBalance.Balance))  >= 0)
+                        // The check runs on balanceAfter, the new balance as stored, so the order
+                        // goes ahead only when the charge leaves zero or more; 47500 passes, while
+                        // a charge of 120000 would give -20000 and fall to the not-enough message.
+                        if (balanceAfter >= 0)
                         {
                             // A null result from createTransaction ends the order with "Failed
                             // created your bpjs transaction." and no rows are added.
@@ -456,12 +456,13 @@
 
                     // Example: balance 60000, Price 25000 and AdminFee 1500 give a new balance of
                     // 33500.
-                    double newBalance = double.Parse(Secure.DecryptDB(userBalance.Balance)) - (product.Price.Value + product.AdminFee.Value);
+                    double newBalance = balanceBefore - (product.Price.Value + product.AdminFee.Value);
                     userBalance.Balance = Secure.EncryptDB(newBalance.ToString());
                     double balanceAfter = double.Parse(Secure.DecryptDB(userBalance.Balance));
                     userBalance.DateModified = DateTime.Now;
 
-                    if (float.Parse(Secure.DecryptDB(userBalance.Balance)) >= 0)
+                    // As for BPJS, the check runs on balanceAfter, the new balance as stored.
+                    if (balanceAfter >= 0)
                     {
                         tblT_Transaction trans = createTransaction(pak.UserID, productID);
                         if (trans != null)
